The live path of a chart token repeats work it has already done. Each command copies the whole list of bars, even when nothing has changed since the previous command. Each quote also works out the time-frame length and the open time of the current period from scratch, though these only move when a period ends. With many tokens live, this adds up. Please make both cheaper. Bar values, events and their order must stay the same, and data a command holds must not change later. Commands run between two changes may receive the same list, so they must only read it.

InvokeCommand hands every command a fresh copy made with _bars.ToList(). The copy has a good reason: a command may keep its data, and the token goes on changing its own list. But the copy is made per command, while the need for it arises per change. If a chart runs several commands to redraw after one quote, each pays for a full copy of identical contents, and the cost grows with every history page put in front.

OnQuotesChanged has a smaller repetition of its own. On each quote it asks for Length, turns it into ticks, reads the clock, and divides and multiplies to floor the time to a whole period. The result is the same for every quote inside one period. The arithmetic is cheap next to the list copy, so I expect most of the gain from the copy, but both sit on the same live path. The watchlist creates a token for a symbol with a standard time frame, so many tokens are probably receiving quotes at once.

For the copy, I keep the last one made and drop it whenever the bars change. The alternative is to hand out _bars itself and copy it just before the next change. That needs no second list while idle, but it puts the token's own list in the hands of commands, and one careless write there would damage the chart. Keeping a separate copy leaves _bars private. Removing the copy altogether is not an option, because a quote replaces the last element in place and a held list would then shift under its reader.

Three things change the bars: the first page, an older page put at the front, and a quote. Each has to drop the kept copy before its event is raised, since a listener may well run a command from inside that event. The first page matters too: a command that runs before loading finishes would otherwise leave an empty copy behind for later ones. A quote that passes the early return always replaces the last bar or adds one, so dropping the copy once for both branches is right. The old list is only released, never modified, so a command that still holds it keeps what it had.

Suppose 300 bars are held and three commands run after one quote. Today that makes three lists and copies 900 references; with the kept copy it makes one list and copies 300. If a quote arrives between the second and third command, the third gets a new list with the moved bar. With exactly one command per quote the number of copies is the same as now, so the saving there comes only from the period work.

For the period, I remember its open and its end and floor the time again only when the clock is outside them. With 15-minute bars, a quote at 10:37 gives an open of 10:30 and an end of 10:45. A quote at 10:38 repeats the division today; it will only be compared with the two bounds. At exactly 10:45 the end is excluded, so the open moves to 10:45, as the flooring gives now. Both bounds start at the default DateTime, so the first quote always computes them. I also test the lower bound, because the system clock can be set back, and the open must then follow it as it does today.

What becomes visible is that commands between two changes can share a list instance. They are probably all readers, but that should be checked, because a command that sorted or trimmed its list would now affect the next one. Commands also need to run on the thread where the bars change. Copying a plain List while it is being modified is already unsafe, so this adds no new rule, though breaking it could now leave an outdated copy in place until the next change.

Tests should pin down that data held from one command keeps its last bar after a further quote, and that a command run from each of the three data events sees the bars just changed. A command issued before the first page and repeated after it should see the loaded bars. The period boundary is harder to test because the clock is read directly, so I keep the flooring expression itself as it is.

@@ -57,6 +57,12 @@
             private readonly TimeFrame? _timeFrame;
             private ISymbol _symbol;
             private ISubscription _quotes;
+            // The copy of the bars that commands get; null once the bars have changed since it
+            // was made.
+            private List<TrendBar> _snapshot;
+            // The period the last quote fell in, from its open up to, but not including, its end.
+            private DateTime _periodOpen;
+            private DateTime _periodEnd;
             private bool _disposed;
 
             public Token(ChartSourceRepository owner, string symbolName, ChartFramePeriod framePeriod)
@@ -88,6 +94,7 @@
                     Request(DateTime.UtcNow.AddMinutes(Length), bars =>
                     {
                         _bars.AddRange(bars);
+                        _snapshot = null;
                         // An empty first page means there is no history, so LoadHistoryAsync will
                         // then do nothing.
                         HasMoreHistory = bars.Count > 0;
@@ -132,16 +139,22 @@
                     // Older bars go to the front, which shifts every index by the count passed in
                     // HistoryLoaded.
                     _bars.InsertRange(0, bars);
+                    _snapshot = null;
                     HasMoreHistory = bars.Count > 0;
                     HistoryLoaded.Raise(bars.Count);
                 });
             }
 
             /// <summary>
-            /// Commands get a new list of the bars, so later changes to the list do not show in
-            /// what they hold.
+            /// Commands get a copy of the bars, so later changes to the list do not show in what
+            /// they hold. Commands that run between two changes share one copy, so they must only
+            /// read it.
             /// </summary>
-            public void InvokeCommand(IChartSourceCommand command) => command.Handle(new TrendBarsSourceData(_bars.ToList()));
+            public void InvokeCommand(IChartSourceCommand command)
+            {
+                _snapshot ??= _bars.ToList();
+                command.Handle(new TrendBarsSourceData(_snapshot));
+            }
 
             public void Dispose()
             {
@@ -192,11 +205,20 @@
                     return;
                 // Only the bid drives the bar, whatever quote type changed.
                 var price = (double) _symbol.Bid.Value.Value;
-                var length = TimeSpan.FromMinutes(Length).Ticks;
                 var now = DateTime.UtcNow;
-                // Now is floored to a whole period since the epoch; for example, with 15-minute
-                // bars, 10:37 gives 10:30.
-                var open = new DateTime((now - DateTime.UnixEpoch).Ticks / length * length + DateTime.UnixEpoch.Ticks, DateTimeKind.Utc);
+                // The period is worked out only when the time has left the last one, in either
+                // direction, as the clock may be set back.
+                if (now < _periodOpen || now >= _periodEnd)
+                {
+                    var length = TimeSpan.FromMinutes(Length).Ticks;
+                    // Now is floored to a whole period since the epoch; for example, with 15-minute
+                    // bars, 10:37 gives 10:30.
+                    _periodOpen = new DateTime((now - DateTime.UnixEpoch).Ticks / length * length + DateTime.UnixEpoch.Ticks, DateTimeKind.Utc);
+                    _periodEnd = _periodOpen.AddTicks(length);
+                }
+                var open = _periodOpen;
+                // The quote replaces the last bar or adds one, so the commands' copy is out of date.
+                _snapshot = null;
                 var last = _bars.Count > 0 ? _bars[^1] : null;
                 // A boundary later than the last bar's open starts a new bar. A bid in the same
                 // period rebuilds the last bar: it keeps the open, widens high and low, sets the
